The TRXADDL table definition carries offsets, counts and sizes that are all typed in by hand, and they depend on one another. Widening one column moves every later one, and the header totals match the lists only if both are edited together. Nothing in the class notices when one of these values is missed, so a wrong layout is handed to callers in silence. Callers and tests should be able to ask a definition whether its columns, index and header agree, and get a readable account of every mismatch. The existing definition must keep its present values and pass cleanly.

The class describes one table as literals, and its own comments admit how fragile that is. The constructor summary says that siNumCol, lRecSize and siNumIdx are typed in by hand and match the lists only as long as both are edited together. The comment above the column list says that changing one column's width shifts the offsets of every column after it. Both are rules that a person has to remember, and no code holds anyone to them.

GetTableDefn simply returns TRXADDL_tab. Whatever the property holds goes out to the caller, right or wrong. If an offset is stale, the first sign is probably a misread field somewhere in the upgrade check, far from the line that caused it. I want the definition to be able to answer for itself, in terms of the column and field at fault.

So I add a public method, CheckLayout, that returns a list of strings: one entry per mismatch, and an empty list when everything agrees. A list suits this better than a bool, because someone who has just changed a width needs to know which of many numbers to fix. It also suits it better than an exception, because an exception would stop at the first problem and hide the rest.

One alternative is to compute the offsets and totals in the constructor, so that they cannot drift. I decide against it. The literals are a record of a stored layout, and their value lies in being stated independently. If siNumCol came from the list count, dropping a column by accident would produce a smaller definition that is perfectly consistent with itself. Keeping the literals and comparing them lets the two statements check each other.

Another alternative is to run the check inside the constructor. That would change what every caller gets when creating an instance, and it would miss a header assigned later through the public setter. CheckLayout instead reads TRXADDL_tab at call time, just as GetTableDefn does, and follows the pColumn and pIndex that this header carries. It therefore examines what callers would actually receive.

For the columns I apply the packing rule the comment already gives. Each siColId should equal the column's one-based place in the list, each lBegPos should sit two bytes after the end of the column before it, and each lEndPos should be lBegPos plus lMaxLen. The two-byte gap gets a name, ColumnGap, because the record size depends on it as well: after the last column, the position where another one would start is exactly the expected lRecSize.

There is a choice in how to carry the expected start forward. I take it from the column's lBegPos plus lMaxLen rather than from its typed lEndPos. If only the lEndPos is mistyped, the report names that one field and does not blame the next column too. And since every step begins again from the column's actual lBegPos, one error reaches at most its own column and the neighbour after it. It does not flood the list with every later column.

The DiagnosticCode example from the comment shows the effect. It starts at 188, is 7 wide, ends at 195, and InstitutionCode starts at 197. Suppose someone sets its lMaxLen to 8 and touches nothing else. Today the object builds and GetTableDefn returns it without a word. With the check, the list holds "DiagnosticCode: lEndPos is 195, expected 196" and "InstitutionCode: lBegPos is 197, expected 198". With the values as they stand, 188 plus 7 gives 195 and two more gives 197, so neither entry appears.

The header is the second example. It states siNumCol as 35 and lRecSize as 352. If an eight-byte column is appended at 352, ending at 360, and the header is forgotten, the present code still hands out 35 and 352. The check reports "TRXADDL: siNumCol is 35, expected 36" and "TRXADDL: lRecSize is 352, expected 362". Those are precisely the two numbers a maintainer would otherwise have to remember.

For the index, siFldsInKey is 3, lKeyLen is 30 and siColIdxId is { 1, 2, 3 }. The first should equal the length of the array, and the second should be ten bytes for each key column, which I name KeyBytesPerColumn. Each id must also belong to a column in the list, since an id that matches nothing would leave the key pointing nowhere. I compare the index's table name with the header's as well, because that name is typed twice.

The ten-byte figure deserves some care. It fits this key, where three columns give 30, but I only have this one index to infer it from. An index over columns of another width might follow a different rule, and the constant's comment says that it describes the index defined here. If a second index arrives with another width, that rule has to be checked before its report is trusted.

siPrimaryIdx is a list position and not a siIdxId, which is easy to confuse: the only index sits at position 0. I report it when no index at that position is marked primary, which covers both a position past the end and a position that names an ordinary index. lBufSize stays outside the check altogether. It is 534 and I know no rule that yields it from the columns, so I say so beside the value instead of making up a formula.

Nothing changes for existing callers. The literals, the properties and GetTableDefn keep their values and behaviour, and nothing calls the new method on its own. It expects a complete header: if someone assigns one with a null pColumn or pIndex, the loops fail with the usual null reference, and I leave it that way, since a definition without its lists is not a layout that can be compared.

A test should first pin that a fresh instance returns an empty list, which guards the whole table at once. Then it should alter a single value at a time and expect exact text: a widened column giving the two entries above, a wrong siNumCol giving one, a siColIdxId entry of 99 giving one about an unknown column, and siPrimaryIdx set to 1 giving one about the primary index. A replaced TRXADDL_tab with a wrong lRecSize should be reported too, which proves that the check reads the current header.

@@ -5,7 +5,8 @@
  * constructor builds the column list, then the index list, then the header that points at them, so
  * a new instance needs no further setup. GetTableDefn hands back that header, and callers reach
  * columns and indexes through its pColumn and pIndex members. Every value is a literal; nothing is
- * read or computed from stored data.
+ * read or computed from stored data. CheckLayout compares those literals with one another and lists
+ * every place where columns, index and header disagree; it corrects nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
     public class TRXADDL
     {
         /// <summary>
+        /// Bytes left free between the end of one column and the lBegPos of the next, and again
+        /// between the end of the last column and lRecSize.
+        /// </summary>
+        private const int ColumnGap = 2;
+
+        /// <summary>
+        /// Bytes that each key column adds to lKeyLen in the index defined here.
+        /// </summary>
+        private const int KeyBytesPerColumn = 10;
+
+        /// <summary>
         /// Column descriptors in siColId order, 1 through 35. The index below refers to columns by
         /// these siColId values, not by their zero-based position in the list.
         /// </summary>
@@ -46,9 +58,114 @@
         }
 
         /// <summary>
+        /// Compares the columns, indexes and totals of the current TRXADDL_tab with one another.
+        /// Returns one line of text per mismatch, or an empty list when everything agrees. The
+        /// descriptors are only read. lBufSize is not checked, because no rule ties it to the
+        /// columns.
+        /// </summary>
+        public List<string> CheckLayout()
+        {
+            List<string> problems = new List<string>();
+            List<int> colIds = new List<int>();
+
+            CheckColumns(TRXADDL_tab, colIds, problems);
+            CheckIndexes(TRXADDL_tab, colIds, problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks the numbering and packing of the columns and the header totals that follow from
+        /// them. Every siColId found is added to colIds for the index check.
+        /// </summary>
+        private static void CheckColumns(stHdrOO4Otbl table, List<int> colIds, List<string> problems)
+        {
+            int  count       = 0;
+            long expectedBeg = 0;
+
+            foreach (stHdrOO4Ocol col in table.pColumn)
+            {
+                count++;
+                colIds.Add(col.siColId);
+
+                // The end is worked out from lBegPos and lMaxLen, not taken from lEndPos, so a
+                // mistyped lEndPos is reported once and not again for the next column.
+                long expectedEnd = col.lBegPos + col.lMaxLen;
+
+                CompareValue(problems, col.szName, "siColId", col.siColId, count);
+                CompareValue(problems, col.szName, "lBegPos", col.lBegPos, expectedBeg);
+                CompareValue(problems, col.szName, "lEndPos", col.lEndPos, expectedEnd);
+
+                expectedBeg = expectedEnd + ColumnGap;
+            }
+
+            // After the last column, expectedBeg is where another one would start, which is also
+            // the record size.
+            CompareValue(problems, table.szTableName, "siNumCol", table.siNumCol, count);
+            CompareValue(problems, table.szTableName, "lRecSize", table.lRecSize, expectedBeg);
+        }
+
+        /// <summary>
+        /// Checks each index against its own key columns and against the header.
+        /// </summary>
+        private static void CheckIndexes(stHdrOO4Otbl table, List<int> colIds, List<string> problems)
+        {
+            int  count        = 0;
+            bool primaryFound = false;
+
+            foreach (stHdrOO4Oindex idx in table.pIndex)
+            {
+                // siPrimaryIdx is a zero-based list position, not a siIdxId.
+                if (count == table.siPrimaryIdx && idx.siPrimary == 1)
+                {
+                    primaryFound = true;
+                }
+                count++;
+
+                if (idx.szTableName != table.szTableName)
+                {
+                    problems.Add(string.Format("{0}: szTableName is {1}, expected {2}",
+                        idx.szName, idx.szTableName, table.szTableName));
+                }
+
+                int keyCols = idx.siColIdxId.Length;
+                CompareValue(problems, idx.szName, "siFldsInKey", idx.siFldsInKey, keyCols);
+                CompareValue(problems, idx.szName, "lKeyLen", idx.lKeyLen, keyCols * KeyBytesPerColumn);
+
+                foreach (short colId in idx.siColIdxId)
+                {
+                    if (!colIds.Contains(colId))
+                    {
+                        problems.Add(string.Format("{0}: siColIdxId names unknown column {1}",
+                            idx.szName, colId));
+                    }
+                }
+            }
+
+            CompareValue(problems, table.szTableName, "siNumIdx", table.siNumIdx, count);
+            if (!primaryFound)
+            {
+                problems.Add(string.Format("{0}: siPrimaryIdx {1} does not name a primary index",
+                    table.szTableName, table.siPrimaryIdx));
+            }
+        }
+
+        /// <summary>
+        /// Adds one line to problems when a stated value differs from the expected one.
+        /// </summary>
+        private static void CompareValue(List<string> problems, string owner, string field, long actual, long expected)
+        {
+            if (actual != expected)
+            {
+                problems.Add(string.Format("{0}: {1} is {2}, expected {3}", owner, field, actual, expected));
+            }
+        }
+
+        /// <summary>
         /// Takes no arguments and fills everything from literals. The header totals (siNumCol,
         /// lRecSize, siNumIdx) are typed in by hand rather than derived from the lists, so they
-        /// match the lists only as long as both are edited together.
+        /// match the lists only as long as both are edited together. The constructor does not
+        /// verify this; call CheckLayout to find totals or offsets that were missed.
         /// </summary>
         public TRXADDL()
         {
@@ -57,7 +174,8 @@
             // previous lEndPos. For example, Type spans 0 to 8 and Id starts at 10. ProcType is
             // only 6 wide and spans 130 to 136, so MtlFwdEmail starts at 138. The 7-wide
             // DiagnosticCode at 188 to 195 puts InstitutionCode at 197. Changing one column's
-            // width therefore shifts the offsets of every column after it.
+            // width therefore shifts the offsets of every column after it. CheckLayout applies
+            // this same rule, with ColumnGap as the two bytes between columns.
             TRXADDL_col = new List<stHdrOO4Ocol>()
             {
                 new stHdrOO4Ocol
@@ -433,7 +551,7 @@
                     siPrimary    = 1,
                     siUnique     = 1,
                     siFldsInKey  = 3,   // type(1), id(2), treatment(3)
-                    lKeyLen      = 30,
+                    lKeyLen      = 30,  // siFldsInKey times KeyBytesPerColumn
                     siColIdxId   = new short[] { 1, 2, 3 }
                 }
             };
@@ -447,8 +565,8 @@
             {
                 szTableName = "TRXADDL",
                 siNumCol    = 35,     // total columns from column list
-                lRecSize    = 352,
-                lBufSize    = 534,
+                lRecSize    = 352,    // end of the last column plus ColumnGap
+                lBufSize    = 534,    // not covered by CheckLayout
                 pColumn     = TRXADDL_col,
                 siNumIdx    = 1,      // this table has one index
                 siPrimaryIdx= 0,      // index #0 (PK) in TRXADDL_idx
